Naming a referrer can only be done once, yet the OK button sends the typed name straight to the server. A typo that happens to match another player's nickname locks the wrong referrer in for good. After a successful entry the panel just switches to the "done" state, without saying that the 100-diamond reward arrived. Pressing Enter in the name field also does nothing; the player has to reach for the button.

Wanted:
- Ask the player to confirm the exact name before anything is sent.
- Tell them the reward was granted.
- Let Enter submit, with the same checks as OK.
- Avoid a second submission while one is already pending.

Today `TouchedStart` runs three local checks on `userNameInputField.text`: not empty, `IsLangOrDigit`, and not equal to the player's own obscured `userName`. It then immediately starts the loading panel and posts the raw text to `set_recommender.php`. When the server answers `Ok`, the returned id is written into `Datas.Player.main.recommender`. `AddJewel` grants 100 diamonds, an event is logged, and `UpdateUI` locks the panel. From then on the title reads "추천인 입력완료", OK is not interactable and the input is hidden. There is no path back, and the header comment calls this one-shot.

That is the weakness. A single tap on OK commits something irreversible, and the player never sees the name they are about to commit. The local checks only catch empty input, special characters and self-referral. A nickname that merely differs by one character from the intended one passes all three. If that nickname exists, the server accepts it. The `NotExistNickname` branch only helps when the typo lands on nobody.

The success path is also silent. The diamonds are granted through `AddJewel` with the "Recommender" reason, but nothing is shown apart from the title change. The share button already builds a colored reward title with `new Datas.Jewel(Datas.Jewel.Type.Diamond, 50, "Recommender")` and `GetColorTitle()`, so the file has a ready way to tell the player what they got.

Finally, `Start` is empty, so nothing is wired to the input field. Pressing Enter just ends editing.

For the confirmation I use the same `MFMsgBox.Show` overload the share button already uses: a message, a title, a callback receiving `isOk`, and localized "확인"/"취소" labels. I capture the text into a local `recommenderName` before showing the dialog. The value sent is then exactly the value the player confirmed, even if the field changes while the dialog is up. The network part moves into its own private method, `RequestSetRecommender`, which takes that name. This keeps the callback small and leaves the loading-panel comment true where it stands: the panel is still started there and ended in the callback for every error code. The posted parameter keeps the key "userName", so the server protocol does not change.

I considered putting the confirmation inside the server round trip, for example a "check only" call first. That would need a new server endpoint or parameter, and the server contract has to stay as it is. A purely local dialog is enough, because the goal is to make the player read what they typed.

For Enter, I register a listener on `userNameInputField.onEndEdit` in `Start`. In the handler I only forward to `TouchedStart` when `Input.GetKeyDown(KeyCode.Return)` or `KeyCode.KeypadEnter` is true in that frame. `onEndEdit` also fires when focus is lost or a mobile keyboard is dismissed, and those must not submit. The handler also returns when `okButton.interactable` is false, so the Enter path never does more than the button allows. Going through `TouchedStart` means Enter gets the same three checks and the same confirmation as OK. `Show` calls `ActivateInputField` before `Start` runs on the next frame, but editing cannot end before the listener exists in any way that matters, so registering in `Start` is fine.

Submitting twice now becomes a real possibility. While the confirmation dialog or the request is pending, a second OK tap or an Enter could start another round. I add a private `isSubmitting` flag. `TouchedStart` returns at once while the flag is set. The flag is set just before the confirmation dialog and cleared when the player cancels. It is also cleared in the network callback right before `EndProcess`, on every error code, so a failed attempt such as `NotExistNickname` leaves the panel usable again. Failed local checks return before the flag is set, so they never lock anything.

The success branch gains one message after `UpdateUI()`. It builds a 100-diamond `Datas.Jewel` with the "Recommender" reason, matching the amount `AddJewel` grants just above, and shows its colored title in "추천인 입력이 완료되었습니다.\n{0}이 지급되었습니다.". The confirmation text is "{0}님을 추천인으로 입력하시겠습니까?\n추천인은 한 번만 입력할 수 있습니다." with the typed name. Both are new keys for `Localization.Format`. They probably fall back to the key text until translations exist, which still reads correctly in Korean; that still has to be checked in the localization table. The header comment is updated to describe the confirmation, the reward notice and Enter submission.

Two examples. Suppose the player types "홍길둥" while meaning "홍길동", and "홍길둥" is a real player. Today one tap on OK posts "홍길둥", the server returns that player's id, and the recommender is fixed permanently to the wrong person. With the change, the tap shows "홍길둥님을 추천인으로 입력하시겠습니까?…". If the player cancels, nothing is sent, `isSubmitting` is false again, and the field can be corrected.

Second example: the field is empty and the player presses Enter. Today nothing happens. With the change, Enter reaches `TouchedStart`, the length check fails and the existing "추천인을 입력해주세요." box appears, exactly as the OK button would do.

Callers are unaffected. Settings still calls the static `Show()`, which is unchanged. The public `TouchedStart`, `TouchedShareButton`, `TouchedCancelButton`, `Hide` and `UpdateUI` keep their names and signatures, so prefab button bindings keep working.

A test should pin down several things:
- Cancelling the confirmation sends no request and leaves OK usable.
- Confirming sends the captured name under "userName".
- A second `TouchedStart` during a pending dialog or request does nothing.
- `NotExistNickname` clears the flag.
- Success shows the reward message after `UpdateUI`.
- `onEndEdit` without Enter in that frame does not submit.

@@ -1,9 +1,12 @@
 /*
  * A modal panel where the player names a referrer, which can only be done once. Show instantiates
  * it, focuses the input and sets the UI from whether Player.main.recommender is already set.
- * TouchedStart checks the input locally, then posts it to set_recommender.php behind a loading
- * panel; on success it stores the returned id, grants 100 diamonds and refreshes. The share button
- * offers a text with the player's own name to pass on, and cancel destroys the panel.
+ * TouchedStart checks the input locally and asks the player to confirm the name, because it can
+ * not be changed afterwards. Only then is it posted to set_recommender.php behind a loading
+ * panel; on success it stores the returned id, grants 100 diamonds, tells the player about the
+ * reward and refreshes. Pressing Enter in the input field submits the same way as OK, and a
+ * submission in progress blocks another one. The share button offers a text with the player's own
+ * name to pass on, and cancel destroys the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
     public Text userNameText;
     public Button okButton;
 
+    private bool isSubmitting;
+
     public static void Show()
     {
         GameObject obj = Instantiate(Resources.Load<GameObject>("Prefabs/UI/RecommenderInputPanel"));
@@ -29,6 +34,22 @@
 
     public void Start()
     {
+        // Pressing Enter in the input field submits the same way the OK button does.
+        userNameInputField.onEndEdit.AddListener(OnEndEditUserName);
+    }
+
+    private void OnEndEditUserName(string text)
+    {
+        // onEndEdit also fires when focus is lost, so only an actual Enter key submits.
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+        if (!okButton.interactable)
+        {
+            return;
+        }
+        TouchedStart();
     }
 
     public void UpdateUI()
@@ -50,6 +71,12 @@
 
     public void TouchedStart()
     {
+        // A confirmation or request that is still pending blocks a second submission.
+        if (isSubmitting)
+        {
+            return;
+        }
+
         // Each failed check shows a message and returns before any request is sent.
         if (userNameInputField.text.Length < 1)
         {
@@ -77,11 +104,29 @@
             return;
         }
 
+		// The referrer can be set only once, so the name is confirmed before anything is sent.
+		isSubmitting = true;
+		string recommenderName = userNameInputField.text;
+		MFMsgBox.Show(Localization.Format("{0}님을 추천인으로 입력하시겠습니까?\n추천인은 한 번만 입력할 수 있습니다.", recommenderName), "알림", (isOk) =>
+		{
+			if(isOk)
+			{
+				RequestSetRecommender(recommenderName);
+			}
+			else
+			{
+				isSubmitting = false;
+			}
+		}, Localization.Format("확인"), Localization.Format("취소"));
+	}
+
+	private void RequestSetRecommender(string recommenderName)
+	{
 		// The loading panel started here is ended in the callback for every error code, including
 		// ones that show no message.
 		PrefabSingleton<LoadingPanel>.Instance.StartProcess();
 		Singleton<MFHttpManager>.Instance.Request(GameManager.GetServerUrl() + "set_recommender.php", new Dictionary<string, object>{
-			{ "userName", userNameInputField.text },
+			{ "userName", recommenderName },
 		}, (networkData) =>
 		{
 			if(networkData.errorCode == NetworkData.ErrorCode.Ok)
@@ -94,6 +139,13 @@
 
 				Singleton<GameManager>.Instance.LogEvent("Setting", "SetRecommender");
 				UpdateUI();
+
+				// Tells the player about the 100 diamonds granted above.
+				Datas.Jewel reward = new Datas.Jewel(Datas.Jewel.Type.Diamond, 100, "Recommender");
+				MFMsgBox.Show(Localization.Format("추천인 입력이 완료되었습니다.\n{0}이 지급되었습니다.", reward.GetColorTitle()), "알림", (isOk) =>
+				{
+
+				});
 			}
 			else if(networkData.errorCode == NetworkData.ErrorCode.NotExistNickname)
 			{
@@ -102,6 +154,7 @@
 
 				});
 			}
+			isSubmitting = false;
 			PrefabSingleton<LoadingPanel>.Instance.EndProcess();
 		}, true, MFHttpManager.CachePolicy.None);
 	}
